When the keyword strings for a backend host cannot be read, the constructor's error says only that the service information could not be parsed. It does not say which keyword is missing or malformed, and the two ports fail in the same way. The error text should name the offending keyword, so that an administrator can correct the right entry. Valid keywords must keep working as they do now.

The constructor reads five keywords inside one try block: the configuration set GUID, the DNS host name, the server name and two ports. Whatever goes wrong there is caught once and turned into an ArgumentException with the fixed text from ErrorCantParseScpInfo, the parameter name "keywords" and the cause as inner exception. That single wrapper is sensible, but by the time the catch runs, nothing remembers which keyword was being read.

The inner exception does not fill the gap reliably. Suppose "Backend.Port" holds "38x" and everything else is fine. int.Parse throws a FormatException, and the caller gets the generic text with that exception inside. Put "38x" in "Backend.SslPort" instead and the outcome looks the same, apart from a line number if symbols happen to be available. A missing key gives a KeyNotFoundException, and whether its message mentions the key depends on the runtime. The backend is built with a keyword dictionary handed over by AdmService, and those values probably come from published service information, so the person who has to fix them needs the keyword name rather than a stack trace.

I want to keep the one try and catch and have it know the current keyword. A small helper, ReadKeyword, records the name through an out parameter before it touches the dictionary and then returns the value. Because the out argument refers to the constructor's local directly, the name is already there if the lookup throws. It is also still there if the GUID constructor or int.Parse rejects the value afterwards, since the next keyword has not been read yet. Wrapping each field in its own try block would repeat the same throw five times. Putting the name in the exception's Data dictionary would leave the message untouched, but ordinary error output does not show Data, so it would help few people.

With the new lines, "38x" in "Backend.Port" gives the existing resource text followed by [Backend.Port], and a dictionary without "Backend.SslPort" gives the same text followed by [Backend.SslPort]. The exception type, the parameter name and the inner exception stay as they are; the longer message is the only thing a caller would notice. The resource string is passed as a format argument, so any braces in it are harmless. I leave the value itself out, because the name is enough to find the entry. Keywords are still read in the same order, so if several are bad, only the first one is named. A host name that is present but null is still accepted, as it is today.

A test should remove each of the five keywords in turn and check that the message contains that name, that ParamName is "keywords" and that the inner exception is a KeyNotFoundException. Two more cases should put a malformed number in each port, since those are the failures that are hardest to tell apart now. One case with a complete, valid set should confirm that the properties still return the values supplied.

@@ -34,21 +34,29 @@
 			#endregion
 
 			// Any missing key, malformed GUID or non-numeric port becomes one ArgumentException
-			// naming "keywords", with the cause kept as the inner exception. Ports parse with the
-			// invariant culture, so "389" gives 389 on every locale.
+			// naming "keywords", with the cause kept as the inner exception. Its text also names
+			// the key that was being read at the time. Ports parse with the invariant culture, so
+			// "389" gives 389 on every locale.
+			string currentKeyword = null;
 			try
 			{
-				this.id = new Guid(keywords["Backend.ConfigurationSet"]);
-				this.dnsHostName = keywords["Backend.DnsHostName"];
-				this.serverName = keywords["Backend.ServerName"];
-				this.portNumber = int.Parse(keywords["Backend.Port"], CultureInfo.InvariantCulture);
-				this.portNumberSsl = int.Parse(keywords["Backend.SslPort"], CultureInfo.InvariantCulture);
+				this.id = new Guid(ReadKeyword(keywords, "Backend.ConfigurationSet", out currentKeyword));
+				this.dnsHostName = ReadKeyword(keywords, "Backend.DnsHostName", out currentKeyword);
+				this.serverName = ReadKeyword(keywords, "Backend.ServerName", out currentKeyword);
+				this.portNumber = int.Parse(
+					ReadKeyword(keywords, "Backend.Port", out currentKeyword), CultureInfo.InvariantCulture);
+				this.portNumberSsl = int.Parse(
+					ReadKeyword(keywords, "Backend.SslPort", out currentKeyword), CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
 				throw 
 					new ArgumentException(
-						Resources.ServiceLocationStrings.ErrorCantParseScpInfo,
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"{0} [{1}]",
+							Resources.ServiceLocationStrings.ErrorCantParseScpInfo,
+							currentKeyword),
 						"keywords",
 						e
 					);
@@ -56,6 +64,15 @@
 
 			this.cache = new WellKnownContainersCache();
 			this.service = service;
+		}
+
+		// Sets currentKeyword before the lookup, so the caller knows which key was being read even
+		// when the lookup, or the parsing of the returned value, throws.
+		private static string ReadKeyword(
+			IDictionary<string, string> keywords, string name, out string currentKeyword)
+		{
+			currentKeyword = name;
+			return keywords[name];
 		}
 
 		private class WellKnownContainersCache
